The board model can only go all the way back. Restore returns every node and edge to its start colour and sets Moves to zero, so a player who misjudges one stroke late in a level loses every stroke before it too. Add a one-stroke-at-a-time undo to the graph. The board should remember the colours as they were before each stroke. It should take back the most recent stroke on request, put the stroke count back by one, and report when nothing is left to undo. Restarting the level or fixing a new start state must not leave stale history behind.

Today the graph keeps three kinds of state for play. There are the colours held in each node's and edge's FlowColorState, the stroke being dragged in CurrentFlow, and the count of strokes in Moves. The only way back is Restore. It clears CurrentFlow, sets Moves to 0, deselects the nodes and calls Restore on every colour state. That is a full restart. Nothing in the graph remembers what the colours were after stroke one, two or three, so there is nothing a single-step undo could go back to. The game also compares Moves against Best when it scores a level. An undo that left Moves alone would penalise the player for a stroke they took back.

Where should the undo live? The colours belong to the graph's nodes and edges. The graph already owns the related operations: Restore, SetCurrentStateAsInitialState and Clone. A view or behaviour could keep its own copy of the colours. I believe the behaviour already copies edge colours into an array for its own purposes. But then every place that needs undo would have to know how to walk Nodes and Edges. It would also have to know to drop the history when the level restarts. Putting it in the graph keeps those rules in one spot.

I also want to avoid a new colour type. The file already names FlowColorState, in cloneColor. It copies colour states through cloneColor, which builds a new FlowColorState from StartColor and GoalColor and then assigns CurrentColor. A snapshot can therefore be a pair of dictionaries, one from FlowNode to a cloned FlowColorState and one from FlowEdge to a cloned FlowColorState. On undo, only CurrentColor is copied back from the saved clone. That matches what a stroke changes. Start and goal colours are the level's, not the player's. Keying by the node and edge objects follows Clone, which already uses a Dictionary keyed by FlowNode. I fill the dictionaries by indexer rather than Add, so an element that appears twice in a list cannot throw.

The history is a stack of these snapshots in a private field, mHistory, created in the parameterless constructor. The FlowGraph(int best) constructor chains to it, so both paths get one. The m prefix follows the naming the rest of the program uses for fields.

The public surface has three parts. RecordMove pushes a snapshot of the current colours and increments Moves. The caller uses it just before a stroke starts changing colours. UndoMove returns false and changes nothing when the stack is empty. Otherwise it pops the last snapshot, sets CurrentFlow to null, deselects every node, writes the saved CurrentColor back into each node and edge it finds in the snapshot, decrements Moves without going below zero, and returns true. CanUndo reports whether the stack has anything in it, so a button can be enabled or disabled without trying an undo.

Moves keeps its public setter, and RecordMove is not forced on anyone. Code that increments Moves directly keeps working exactly as now. It simply gets no undo until it moves over to RecordMove. That keeps every current caller compiling and behaving as before. The behaviour is probably the one place that counts strokes today, so adopting undo there is a small follow-up.

I considered a snapshot of the whole graph through Clone. Clone builds new FlowNode and FlowEdge objects, and views and behaviours hold references to the live ones. Swapping the graph's lists for cloned ones would leave them pointing at dead objects. Writing colours back into the existing objects avoids that. I also considered storing only the elements a stroke touches. The graph does not know which those are before the stroke happens, so a full snapshot is the honest choice. Boards are small, so the cost is a few dictionary entries per stroke.

Restore has to clear the stack as well. After a restart the player is back at stroke zero. An undo that jumped to some colour state from before the restart, with Moves going from 0 to 0, would be nonsense. SetCurrentStateAsInitialState changes which colours count as the start. Any snapshot taken before it describes a board the player can no longer reach by restarting, so it clears the history too. Clone's comment already says Moves and the current stroke are not copied. The history belongs to the same category, and the copy gets its own empty stack from the constructor, so that comment now names it.

There are edge cases. If a node or edge is added after a snapshot, it has no entry. UndoMove leaves its colour alone instead of inventing one. If one is removed through RemoveNode or RemoveEdge, its entry is simply never visited, because undo walks the current Nodes and Edges lists rather than the dictionaries. The snapshot may keep a removed object alive until it is popped or cleared. Removal is an editor and generator operation, not something that happens mid-play, so that is acceptable. If undo happens while a stroke is being dragged, the in-progress stroke is dropped by setting CurrentFlow to null. The colours go back to the snapshot recorded at its start, because that is the most recent one. IsSelected is cleared the same way Restore clears it, so no node stays highlighted from a stroke that no longer exists.

Moves is decremented only when it is above zero. A caller might have set Moves to 0 directly while snapshots remain. The stack still pops and the colours still come back, but the count does not go negative and confuse scoring.

Take a board whose nodes and edges all start red. The player records a stroke and it turns two edges blue, so Moves is 1. Then they record a second stroke that turns one node green, so Moves is 2. Under the present lines the only recovery is Restore, which gives all red and Moves 0. Both strokes are gone. Under the new lines, UndoMove returns true. The node goes back to red, the two edges stay blue as they were when the second stroke was recorded, and Moves is 1. A second UndoMove returns true and gives all red with Moves 0. A third returns false and leaves the board as it is, with CanUndo false.

A second example is restart then undo. After two recorded strokes, Restore gives all red and Moves 0. Today that is also the end of it, and with the new lines CanUndo is false and UndoMove returns false. The old snapshots cannot bring back colours from a game that was restarted.

Tests should pin down a few things. Recording n strokes and undoing n times gives the start colours and Moves 0, and one more undo returns false. Undo restores CurrentColor only, leaving StartColor and GoalColor untouched. Restore and SetCurrentStateAsInitialState both leave CanUndo false. A Clone of a graph with history has CanUndo false and Moves 0. An element added after a snapshot keeps its colour through an undo. Clearing CurrentFlow and deselecting nodes on undo are worth a check as well, since a view reading CurrentFlow would otherwise draw a stroke that no longer applies.

@@ -10,11 +10,17 @@
 	/// </summary>
 	public class FlowGraph
 	{
+		/// <summary>
+		/// Colours of the board before each recorded stroke, the latest on top.
+		/// </summary>
+		private readonly Stack<MoveSnapshot> mHistory;
+
 		public FlowGraph()
 		{
 			Nodes = new List<FlowNode>();
 			Edges = new List<FlowEdge>();
 			Name = string.Empty;
+			mHistory = new Stack<MoveSnapshot>();
 		}
 
 		public FlowGraph(int best) : this()
@@ -44,9 +50,17 @@
 		public ActiveFlow CurrentFlow { get; set; }
 
 		/// <summary>
-		/// Strokes played since the level started.
+		/// Strokes played since the level started. RecordMove counts one more, UndoMove one less.
 		/// </summary>
 		public int Moves { get; set; }
+
+		/// <summary>
+		/// True when at least one recorded stroke can be taken back with UndoMove.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return mHistory.Count > 0; }
+		}
 
 		#endregion
 
@@ -92,7 +106,7 @@
 
 		/// <summary>
 		/// Deep copy of name, par, nodes, edges and bridges, with start, current and goal colours.
-		/// Moves and the current stroke are not copied.
+		/// Moves, the current stroke and the undo history are not copied.
 		/// </summary>
 		public FlowGraph Clone()
 		{
@@ -123,23 +137,72 @@
 		}
 
 		/// <summary>
-		/// Puts every node and edge back to its start colour and forgets the strokes played.
+		/// Puts every node and edge back to its start colour and forgets the strokes played,
+		/// undo history included.
 		/// </summary>
 		public void Restore()
 		{
 			CurrentFlow = null;
 			Moves = 0;
+			mHistory.Clear();
 			Nodes.ForEach(n => { n.IsSelected = false; n.Color.Restore(); });
 			Edges.ForEach(e => e.Color.Restore());
 		}
 
 		/// <summary>
-		/// Makes the colours on the board the ones Restore returns to.
+		/// Makes the colours on the board the ones Restore returns to. Strokes recorded before
+		/// can no longer be undone.
 		/// </summary>
 		public void SetCurrentStateAsInitialState()
 		{
 			Nodes.ForEach(n => n.Color.StartColor = n.Color.CurrentColor);
 			Edges.ForEach(e => e.Color.StartColor = e.Color.CurrentColor);
+			mHistory.Clear();
+		}
+
+		/// <summary>
+		/// Remembers the colours on the board and counts one more stroke. Call it just before a
+		/// stroke starts changing colours, so that UndoMove can bring them back.
+		/// </summary>
+		public void RecordMove()
+		{
+			mHistory.Push(takeSnapshot());
+			Moves++;
+		}
+
+		/// <summary>
+		/// Takes back the last recorded stroke: drops the stroke being dragged, puts the current
+		/// colours back as they were when it was recorded and counts one stroke less. Nodes and
+		/// edges added since keep their colours. Returns false, changing nothing, when there is
+		/// nothing to undo.
+		/// </summary>
+		public bool UndoMove()
+		{
+			if (mHistory.Count == 0)
+				return false;
+
+			MoveSnapshot snapshot = mHistory.Pop();
+			CurrentFlow = null;
+
+			foreach (FlowNode node in Nodes)
+			{
+				node.IsSelected = false;
+				FlowColorState saved;
+				if (snapshot.NodeColors.TryGetValue(node, out saved))
+					node.Color.CurrentColor = saved.CurrentColor;
+			}
+
+			foreach (FlowEdge edge in Edges)
+			{
+				FlowColorState saved;
+				if (snapshot.EdgeColors.TryGetValue(edge, out saved))
+					edge.Color.CurrentColor = saved.CurrentColor;
+			}
+
+			if (Moves > 0)
+				Moves--;
+
+			return true;
 		}
 
 		/// <summary>
@@ -197,6 +260,36 @@
 			return copy;
 		}
 
+		private MoveSnapshot takeSnapshot()
+		{
+			MoveSnapshot snapshot = new MoveSnapshot();
+			foreach (FlowNode node in Nodes)
+				snapshot.NodeColors[node] = cloneColor(node.Color);
+			foreach (FlowEdge edge in Edges)
+				snapshot.EdgeColors[edge] = cloneColor(edge.Color);
+			return snapshot;
+		}
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// Colours of the board just before a stroke, keyed by the node or edge they belong to.
+		/// </summary>
+		private class MoveSnapshot
+		{
+			public MoveSnapshot()
+			{
+				NodeColors = new Dictionary<FlowNode, FlowColorState>();
+				EdgeColors = new Dictionary<FlowEdge, FlowColorState>();
+			}
+
+			public Dictionary<FlowNode, FlowColorState> NodeColors { get; private set; }
+
+			public Dictionary<FlowEdge, FlowColorState> EdgeColors { get; private set; }
+		}
+
 		#endregion
 	}
 }
